The three service calls in PlatformApi assume that every HTTP 200 reply has exactly the expected JSON shape. If the body is not JSON (an HTML error page from a proxy, for example), or if returnCode, returnMsg, dataList.status or the result/message list is missing, the call throws a parser or runtime binding exception instead of returning a Result. Callers only check Result.Status, so one odd reply can crash the tool. Login, QueryList and UpdateUkey should report any unexpected reply as an error Result with a readable message. Well-formed replies must give exactly what they give today.

Each public call follows the same path. It builds an envelope, calls URLToString and gets back a Result. When that Result is OK, Message holds the raw response body. The method then runs JsonConvert.DeserializeObject on it into a dynamic and reads post_json.returnCode, post_json.returnMsg, post_json.dataList.status, and then either dataList.result.dataList or dataList.msg.dataList. None of this sits in a try block. A comment in Login even says that when these fields are missing the dynamic access throws and nothing catches it.

That is the gap. URLToString already turns every transport problem into a Result with Status set to ERROR, so a caller who checks Status is covered for network failures and for an empty user_key. The only thing that still escapes as an exception is a 200 reply whose body does not match the expected shape. A non-JSON body makes DeserializeObject throw a reader exception. A JSON object without dataList makes the dynamic access return null for dataList, and reading .status on that null throws a runtime binding exception. A non-zero returnCode without returnMsg fails the same way. Every caller I know of treats the Result as the whole outcome: it prints it, compares Message, or parses Message as a JArray. None of them expects an exception.

The three parsing blocks are nearly identical. Login and QueryList differ only in comments and an unused count variable. UpdateUkey differs in one real way: on success it returns dataList.msg.dataList where the other two return dataList.result.dataList. It also has a line that sets Message to "返回错误：" plus the status and then overwrites it straight away with the msg.dataList text. Making three copies robust separately would triple the same try/catch logic. So I will move the unpacking into one private helper. It takes the Result from URLToString and the path of the token to return on success. Login and QueryList pass "dataList.result.dataList" and UpdateUkey passes "dataList.msg.dataList". That keeps the one real difference as a parameter and makes the three methods identical in how they fail.

Another option is to wrap each existing block in a try/catch around the dynamic code. I prefer not to. A blanket catch would also hide real bugs, and it would give only one generic message no matter which field was missing. Reading the reply through JToken is more precise. I can use the indexer for returnCode and returnMsg, and SelectToken for the nested paths. SelectToken returns null for a missing path, and also when an intermediate value is a string or an array instead of an object, because errorWhenNoMatch defaults to false. Each check can then name what was missing.

I need to keep the text that well-formed replies produce exactly as it is. The dynamic code calls ToString on JTokens. A JValue holding the string "0" gives "0", a numeric 0 also gives "0", and a JArray gives its indented JSON. Calling ToString on the JToken that SelectToken or the indexer returns gives the same text, because it is the same object. A JSON null in returnCode still shows up as a JValue whose ToString is an empty string. That is not "0", so the returnMsg branch is taken, which matches today. I will keep JsonConvert.DeserializeObject as the parser and cast its result with "as JObject", so date and number handling do not change. A body that parses to an array or a scalar becomes null after the cast and is reported as malformed. Today that case throws at post_json.returnCode anyway.

The parse call goes inside a try with an empty catch, in the same style as Init. That catch also covers a null Message, because DeserializeObject throws on null input. If post_json is null afterwards, the helper returns ERROR with "返回格式错误：不是JSON对象". I am deliberately not echoing the raw body. An HTML error page could be very long, and callers usually show Message to a user.

For a missing returnCode, the message is "返回格式错误：缺少returnCode". For a non-zero returnCode, returnMsg is used as before. If returnMsg is absent, the helper falls back to "返回错误：" plus the code instead of throwing. A missing dataList.status gives "返回格式错误：缺少dataList.status". Only the exact string "success" counts as success, as it does today.

On success, the helper looks up the given path. If the token is present, its text becomes Message with Status OK. That is the same as today for Login, QueryList and UpdateUkey. If it is absent, the helper returns ERROR with "返回格式错误：缺少" plus the path. That seems more honest than an OK with an empty message, because QueryList callers immediately run JArray.Parse on Message.

On inner failure, the message comes from dataList.msg.dataList for all three calls, as today. If that token is missing, the helper uses "返回错误：" plus the status. UpdateUkey already composes exactly that string and then discards it, so it becomes a real fallback instead of dead code. For replies that do carry msg.dataList, the text stays the same.

When the Result passed in is already ERROR (an empty user_key or a non-200 status), the helper returns it untouched. So "错误：user_key为空" and the "网络错误：" texts stay as they are. The check for a wrong password, which expects "wrong account or password", and the one for a bad signature, which expects "bad signature", both probably come from returnMsg or msg.dataList in a well-formed reply, so they still pass.

Two examples. Take the QueryList reply {"returnCode":"0","dataList":{"status":"success","result":{"dataList":[{"id":"11"},{"id":"12"}]}}}. Today it gives OK with the indented two-element array text, and after the change it gives the same OK and the same text. Take a Login reply of {"returnCode":"0","dataList":{"status":"success"}}. Today it throws a runtime binding exception when reading result.dataList on null. After the change it returns ERROR with "返回格式错误：缺少dataList.result.dataList". A body of "<html>Bad Gateway</html>" with status 200 throws a JSON reader exception today. After the change it becomes ERROR with "返回格式错误：不是JSON对象".

Some comments have to follow the code. The file header says each public method unpacks the response itself, and it should now say a shared step does this and turns unexpected replies into errors. The Login comments about uncaught dynamic access, the dataList.status check and re-serializing the result list move into the helper in corrected form. The UpdateUkey comments about returning msg.dataList on success are covered by the path it passes. The local ret variable in each method stays and carries the URLToString result into the helper, so the method signatures and the Result type do not change.

Tests should pin a few things down. They should confirm that well-formed replies for all three calls still give the same Status and Message. They should check that a 200 reply with a non-JSON body, one without dataList, and one with a non-zero returnCode but no returnMsg each come back as ERROR instead of throwing. They should check that a success reply missing the result list for QueryList gives ERROR and not an OK that then breaks JArray.Parse. Finally, they should confirm that network errors and the empty user_key case still return their current messages.

@@ -3,9 +3,9 @@
  * password from JSON text into static fields that every later call reads. Login, QueryList and
  * UpdateUkey each build a JSON envelope naming a method of ukeyInfoEntryService, a params array
  * and a queue, then hand it to URLToString. URLToString signs the envelope with SigStr, posts it
- * to host plus /resttomq/call and wraps the HTTP outcome in a Result, which each public method
- * then unpacks from the response JSON. Init must succeed first, since an empty user key makes
- * every call return an error.
+ * to host plus /resttomq/call and wraps the HTTP outcome in a Result, which ParseResponse then
+ * unpacks from the response JSON; a reply of unexpected shape becomes an error Result rather than
+ * an exception. Init must succeed first, since an empty user key makes every call return an error.
  */
 using System;
 using System.Net;
@@ -151,6 +151,80 @@
             // Any other status, such as 500, becomes the error text with the number appended to
             // the network-error prefix.
             ret.Message = "网络错误：" + status.ToString();
+            return ret;
+        }
+
+        /// <summary>
+        /// 解析接口返回
+        /// </summary>
+        /// <param name="ret"></param>
+        /// <param name="success_path"></param>
+        /// <returns></returns>
+        private static Result ParseResponse(Result ret, string success_path)
+        {
+            // Network and user_key failures are passed through unchanged.
+            if (ret.Status != Result.OK)
+                return ret;
+            JObject post_json = null;
+            try
+            {
+                post_json = JsonConvert.DeserializeObject(ret.Message) as JObject;
+            }
+            catch
+            {
+            }
+            if (post_json == null)
+            {
+                ret.Status = Result.ERROR;
+                ret.Message = "返回格式错误：不是JSON对象";
+                return ret;
+            }
+            // A returnCode other than "0" means the call was rejected at the outer level and
+            // returnMsg becomes the error text.
+            JToken return_code = post_json["returnCode"];
+            if (return_code == null)
+            {
+                ret.Status = Result.ERROR;
+                ret.Message = "返回格式错误：缺少returnCode";
+                return ret;
+            }
+            if (return_code.ToString() != "0")
+            {
+                JToken return_msg = post_json["returnMsg"];
+                ret.Status = Result.ERROR;
+                ret.Message = return_msg == null ? "返回错误：" + return_code.ToString() : return_msg.ToString();
+                return ret;
+            }
+            // The inner outcome sits one level down, in dataList.status; only the exact string
+            // "success" counts as success.
+            JToken status_token = post_json.SelectToken("dataList.status");
+            if (status_token == null)
+            {
+                ret.Status = Result.ERROR;
+                ret.Message = "返回格式错误：缺少dataList.status";
+                return ret;
+            }
+            string status = status_token.ToString();
+            if (status.Equals("success"))
+            {
+                // The token at success_path is serialized back to JSON text, so callers must
+                // parse Message again.
+                JToken data = post_json.SelectToken(success_path);
+                if (data == null)
+                {
+                    ret.Status = Result.ERROR;
+                    ret.Message = "返回格式错误：缺少" + success_path;
+                    return ret;
+                }
+                ret.Status = Result.OK;
+                ret.Message = data.ToString();
+                return ret;
+            }
+            // On inner failure the error text comes from msg.dataList, or names the status when
+            // that is missing.
+            JToken msg = post_json.SelectToken("dataList.msg.dataList");
+            ret.Status = Result.ERROR;
+            ret.Message = msg == null ? "返回错误：" + status : msg.ToString();
             return ret;
         }
 
@@ -180,41 +254,9 @@
             get_obj.Add("queue", "SINGLE-HOUSEHOLD-SERVER");
             string get_data = get_obj.ToString();
 
-            // On a network or user_key failure this Result is returned unchanged at the end of the
-            // method.
+            // On a network or user_key failure ParseResponse returns this Result unchanged.
             ret = URLToString(host + "/resttomq/call", user_key, call_time, get_data);
-            if (ret.Status == Result.OK)
-            {
-                dynamic post_json = JsonConvert.DeserializeObject(ret.Message);
-                // A returnCode other than "0" means the call was rejected at the outer level and
-                // returnMsg becomes the error text; if these fields are missing the dynamic access
-                // throws, and nothing here catches it.
-                if (post_json.returnCode.ToString() != "0")
-                {
-                    ret.Status = Result.ERROR;
-                    ret.Message = post_json.returnMsg.ToString();
-                    return ret;
-                }
-                // The inner outcome sits one level down, in dataList.status; only the exact string
-                // "success" counts as success.
-                string status = post_json.dataList.status.ToString();
-                if (status.Equals("success"))
-                {
-                    ret.Status = Result.OK;
-                    // The nested result list is serialized back to JSON text, so callers must
-                    // parse Message again.
-                    ret.Message = post_json.dataList.result.dataList.ToString();
-                    return ret;
-                }
-                else
-                {
-                    ret.Status = Result.ERROR;
-                    // On inner failure the error text comes from msg.dataList instead.
-                    ret.Message = post_json.dataList.msg.dataList.ToString();
-                    return ret;
-                }
-            }
-            return ret;
+            return ParseResponse(ret, "dataList.result.dataList");
         }
 
 
@@ -247,31 +289,7 @@
             string get_data = get_obj.ToString();
 
             ret = URLToString(host + "/resttomq/call", user_key, call_time, get_data);
-            if (ret.Status == Result.OK)
-            {
-                dynamic post_json = JsonConvert.DeserializeObject(ret.Message);
-                if (post_json.returnCode.ToString() != "0")
-                {
-                    ret.Status = Result.ERROR;
-                    ret.Message = post_json.returnMsg.ToString();
-                    return ret;
-                }
-                string status = post_json.dataList.status.ToString();
-                if (status.Equals("success"))
-                {
-                    ret.Status = Result.OK;
-                    int count = post_json.dataList.result.dataList.Count;
-                    ret.Message = post_json.dataList.result.dataList.ToString();
-                    return ret;
-                }
-                else
-                {
-                    ret.Status = Result.ERROR;
-                    ret.Message = post_json.dataList.msg.dataList.ToString();
-                    return ret;
-                }
-            }
-            return ret;
+            return ParseResponse(ret, "dataList.result.dataList");
         }
 
         public static Result UpdateUkey(JArray items)
@@ -292,35 +310,8 @@
             string get_data = get_obj.ToString();
 
             ret = URLToString(host + "/resttomq/call", user_key, call_time, get_data);
-            if (ret.Status == Result.OK)
-            {
-                dynamic post_json = JsonConvert.DeserializeObject(ret.Message);
-                if (post_json.returnCode.ToString() != "0")
-                {
-                    ret.Status = Result.ERROR;
-                    ret.Message = post_json.returnMsg.ToString();
-                    return ret;
-                }
-                // The same two-level check as Login: returnCode first, then dataList.status.
-                string status = post_json.dataList.status.ToString();
-                if (status.Equals("success"))
-                {
-                    ret.Status = Result.OK;
-                    // On success this call returns the msg.dataList text rather than a result
-                    // list.
-                    ret.Message = post_json.dataList.msg.dataList.ToString();
-                    return ret;
-                }
-                else
-                {
-                    // On inner failure Message ends up holding the msg.dataList text.
-                    ret.Status = Result.ERROR;
-                    ret.Message = "返回错误：" + status;
-                    ret.Message = post_json.dataList.msg.dataList.ToString();
-                    return ret;
-                }
-            }
-            return ret;
+            // On success this call returns the msg.dataList text rather than a result list.
+            return ParseResponse(ret, "dataList.msg.dataList");
         }
         
     }
